The import dialog lists its options as checkboxes, but the only way to change them is one box at a time. When a user wants everything, or wants to start over from nothing, that means a lot of clicking. The dialog also gives no way to show how many options are currently chosen. The view model behind the dialog should offer "select all" and "clear all" actions that the view can bind to buttons, and it should expose the number of options that are switched on. The Next button's enabled state must stay correct after these bulk actions.

The view model receives a `Dictionary<EnumImportValid, bool>` and keeps the same instance in `ImportValid`. `CheckValid` walks the map and sets `NextEnabled` to true at the first entry whose value is true. It leaves `NextEnabled` false if no such entry exists. The `CheckedBox` command calls `CheckValid` only when its parameter is the import window. The header comment relies on that: the checkboxes flip values in place and the command re-reads the same dictionary. So the view model reacts to changes but never makes any itself, and the user can only move one flag at a time.

I want two bulk operations, select all and clear all, plus a count of selected options. Both operations do the same thing with a different value, so one private method `SetAll(bool value)` carries the work. The two new commands, `SelectAll` and `ClearAll`, are thin lambdas around it. They follow the `CommandActionObj((x) => ...)` shape used for the other commands.

Writing into a `Dictionary` while enumerating it throws, so I can't assign inside a `foreach` over `ImportValid`. I copy the keys into a `List<EnumImportValid>` first and assign through the indexer from that list. That uses only `System.Collections.Generic`, which the file already imports, so I don't need LINQ.

The harder part is the view. The checkboxes are probably bound to entries such as `ImportValid[key]`. A plain `Dictionary` raises no change notifications, so bindings won't notice values written from code. After setting the values I call `RaisePropertyChanged("ImportValid")`. That probably makes each binding path through the property re-read the indexer and pick up the new flags. The other route would be to swap the dictionary for an observable type or to build a new dictionary. I rule both out. The constructor's caller passes its own dictionary and may read the results from that same instance after the dialog closes. Replacing or rewrapping the instance would break that contract, and the header comment stresses that the instance is shared.

For the count I add a `SelectedCount` property with a private setter. It is built like `NextEnabled`: it compares with the backing field and raises notification only when the value really changes. `CheckValid` then has to count every true entry, so it can no longer break at the first one. It sets `SelectedCount = count` and then `NextEnabled = count > 0`. The rule for Next stays the same, since "at least one true" is exactly "count above zero". The doc comment on `CheckValid` currently says the walk "stops at B", which would become false, so I rewrite its example. The file header also needs a sentence about the new commands. `SetAll` ends by calling `CheckValid`, so Next and the count are refreshed after every bulk change.

Take `{A: false, B: true}`. Today `CheckValid` stops at B and sets `NextEnabled` to true. With the new lines it counts one true entry, so `SelectedCount` is 1 and `NextEnabled` is true; the visible state of Next is unchanged. If `ClearAll` runs on that map, both values become false, the count is 0 and Next is disabled. `SelectAll` on a three-entry map gives a count of 3 and enables Next. An empty map gives a count of 0 and disables Next, both at construction and after either bulk command, because the key list is empty and nothing is assigned.

Unlike `CheckedBox`, the bulk commands ignore their parameter. `CheckedBox` checks for the window because it is the hook the checkboxes fire. Setting every flag needs nothing from the window, and demanding it would only force extra markup on the buttons. A null `importValid` still fails in the constructor, as the existing comment says, and the commands can't run before construction finishes. The constructor call the dialog makes, `new ImportWindowViewModel(importValid, wScale)`, stays valid because the signature and existing members don't change.

A test should build the view model on `{A: false, B: true}` and check `SelectedCount == 1` and `NextEnabled` true. It should then run `ClearAll`, check that both dictionary values are false, the count is 0, Next is disabled, and the caller's dictionary instance saw the change. It should run `SelectAll` and check that every value is true and the count equals the number of keys. It should also confirm that a change notification for `ImportValid` fires after each bulk command. The view will still need buttons bound to the new commands and probably a label bound to the count; that wiring lives in the window's markup, not here.

@@ -2,6 +2,8 @@
  * Backs the import dialog by taking a map of import options to on/off flags and enabling Next
  * while at least one flag is true. OK and Cancel set the window's dialog result and close it. The
  * checkbox command re-reads the same dictionary instance, so flags changed in place are picked up.
+ * Select-all and clear-all commands set every flag in that same instance at once, and the number
+ * of flags that are on is exposed so the view can show it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -11,10 +13,13 @@
     public class ImportWindowViewModel : BaseViewModel
     {
         public bool _nextEnabled = false;
+        int _selectedCount = 0;
 
         public ICommand ButtonOK { get; set; }
         public ICommand ButtonCancel { get; set; }
         public ICommand CheckedBox { get; set; }
+        public ICommand SelectAll { get; set; }
+        public ICommand ClearAll { get; set; }
         public Dictionary<EnumImportValid, bool> ImportValid { get; set; }
 
         public bool NextEnabled
@@ -26,6 +31,19 @@
                 {
                     _nextEnabled = value;
                     RaisePropertyChanged("NextEnabled");
+                }
+            }
+        }
+
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                if (_selectedCount != value)
+                {
+                    _selectedCount = value;
+                    RaisePropertyChanged("SelectedCount");
                 }
             }
         }
@@ -61,27 +79,56 @@
             }
             );
 
+            this.SelectAll = new CommandActionObj((x) =>
+            {
+                SetAll(true);
+            }
+            );
+
+            this.ClearAll = new CommandActionObj((x) =>
+            {
+                SetAll(false);
+            }
+            );
+
             // importValid must be non-null because CheckValid enumerates it immediately.
             this.ImportValid = importValid;
             CheckValid();
         }
 
         /// <summary>
-        /// For example, {A: false, B: true} stops at B and enables Next, while an empty or
-        /// all-false map disables it.
+        /// Counts the options that are on and enables Next while the count is above zero.
+        /// For example, {A: false, B: true} gives a count of 1 and enables Next, while an
+        /// empty or all-false map gives 0 and disables it.
         /// </summary>
         void CheckValid()
         {
-            bool en = false;
+            int count = 0;
             foreach (var item in ImportValid)
             {
                 if (item.Value)
                 {
-                    en = true;
-                    break;
+                    count++;
                 }
             }
-            NextEnabled = en;
+            SelectedCount = count;
+            NextEnabled = count > 0;
+        }
+
+        /// <summary>
+        /// Sets every option to the given flag in the same dictionary instance, tells bindings
+        /// to re-read it and re-evaluates Next. The keys are copied first because a Dictionary
+        /// cannot be written while it is being enumerated.
+        /// </summary>
+        void SetAll(bool value)
+        {
+            var keys = new List<EnumImportValid>(ImportValid.Keys);
+            foreach (var key in keys)
+            {
+                ImportValid[key] = value;
+            }
+            RaisePropertyChanged("ImportValid");
+            CheckValid();
         }
 
     }
